When a scene's music manager has no local audio controller, its Start skips the level-select crossfade override, which is correct, but it also never clears the "coming from level select" flag. The flag then lingers until some later scene that does have a controller, and that scene wrongly cuts its music in with no fade. Separately, a scene with no track stops all music but keeps the remembered mute state, so a later unmuted scene may "unpause" a freshly started track. Every Start should consume the level-select flag, and leave the mute state matching what it actually did.

Start has two jobs that reach beyond the current scene. It reads ManagerValues.comingFromLevels to decide whether to apply the level-select crossfades. It also maintains the static musicMutedPrev, which Update compares with ManagerValues.musicMuted to decide when to pause or unpause. Both are shared state between scenes, and in both cases Start can leave them in a condition that no longer describes the scene that follows.

The level-select flag is cleared only inside the branch guarded by audioControllerLocal && ManagerValues.comingFromLevels. When there is no local controller, control goes to the else branch. That branch plays or stops the track correctly but never touches the flag. The component is added from code without a controller being assigned: the level scene adds it with AddComponent, and the sound tests only set music to "Theme". So a scene without a controller is a normal case.

Take a concrete sequence. The player leaves level select, so comingFromLevels is true, and enters a scene whose manager has no controller. The track plays and the flag stays true. The next scene has a controller and a different track, and the player reached it from an ordinary scene. Its Start still takes the override branch, sets musicCrossFadeTime_In to 0.0 and musicCrossFadeTime_Out to 0.75, and starts the track with a hard cut instead of its configured crossfade. Only then is the flag cleared, one scene too late. With the fix, the first scene after level select consumes the flag whether or not it has a controller, and the later scene crossfades with playingTime01 as configured.

The mute bookkeeping has a smaller but related gap. In a scene whose music is empty, Start calls AudioController.StopMusic(stoppingTime01), so no track is left paused. musicMutedPrev is not touched, though, and Update skips the whole mute section when music is empty. Suppose the previous scene was muted, so musicMutedPrev is true. The player unmutes in the empty scene and then moves to a scene with "Theme". Start plays Theme, and because the player is not muted it leaves musicMutedPrev alone. The first Update sees !musicMuted && musicMutedPrev and calls UnpauseMusic(0.5f) on a track that was never paused. At best that call does nothing. Depending on how AudioController handles an unpause on a playing track, it may apply a half-second fade. After the fix, the empty scene sets musicMutedPrev to false, because after StopMusic no mute is in effect. The later scene then starts cleanly and Update makes no call.

I deliberately do not reset musicMutedPrev to false in a scene that has music and is not muted. Such a scene may continue the same track from the previous scene. If that track was paused by a mute, and the player unmuted somewhere that has no music manager, then IsPlaying may still report it and PlayMusic is skipped. In that case the stale true is exactly what makes Update unpause it. Forcing false there would leave the player silent with music on. Resetting the flag only after StopMusic is safe, because that call guarantees nothing is paused. Resetting it anywhere else is not.

Start currently has the play-or-stop logic twice, once inside the override branch and once in the else branch. The flag bug comes straight from that duplication: the cleanup was written into one copy only. Rather than add the clear to the else branch and leave two copies to drift again, I am restructuring Start. It applies the override if there is a controller and the flag is set, runs a single play-or-stop block, restores the crossfades under the same condition, and then clears the flag unconditionally. I keep the override condition in a local, so the set and the restore cannot disagree.

The order stays the same: override, then play or stop, then restore. So PlayMusic still sees 0.0 in and 0.75 out when the override applies. StopMusic still receives stoppingTime01, the value captured before the override. The comment about not using 0.75 stays true and moves to the single call. The emptiness test becomes !string.IsNullOrEmpty(music), computed once. It means the same as music != string.Empty && music != null. I leave Update's check as it is, since Update is not part of this fix.

The startup mute now sits under the same hasMusic test. When muted, it still calls PauseMusic(0f) and sets musicMutedPrev to true. When there is no music, the else branch resets musicMutedPrev to false. The old combined condition had nowhere to put that case. alreadyStopped stays reset at the end as before.

The header comment says Start clears the flag on arrival from level select, which suggests it happens only then. I am rewording it to say that every Start clears the flag and the crossfades are only overridden with a local controller. I am also extending the field comment on musicMutedPrev: a scene without music resets it.

Edge cases are handled as follows. With a controller and the flag set but no music, the override is applied and restored around a StopMusic that ignores it, as before, and the flag is cleared. With a controller and no flag, the override is skipped and behaviour is unchanged. With the flag set but no controller, the only difference is that the flag ends up false. If Start runs with a null music string, the behaviour is the same as with an empty one, as it was already.

Tests should pin down three things. With comingFromLevels set to true and a manager that has music "Theme" and no controller, the flag must be false after Start. With the flag true and a controller, the crossfade times must read their original values after Start, and the flag must be false. After a scene with empty music, musicMutedPrev must be false, so a following unmuted scene issues no unpause. A muted start with music must still pause immediately.

@@ -1,7 +1,9 @@
 /*
  * Starts, stops and mutes a named track through AudioController for each scene. Start plays the
  * track unless it is already playing, or stops music when the name is empty. On arrival from level
- * select, it briefly sets crossfades to 0 in and 0.75 out, restores them, and clears the flag.
+ * select with a local controller, it briefly sets crossfades to 0 in and 0.75 out and restores them;
+ * every Start clears the flag, with or without a controller, so no later scene takes the override.
+ * A scene without music also resets the remembered mute state, since it leaves nothing paused.
  * Update follows ManagerValues.musicMuted with half-second pause and unpause fades, and stops the
  * track with a 1.5 second fade once a plant dies.
  */
@@ -14,6 +16,7 @@
 
     /// <summary>
     /// Static, so the last applied mute state carries across scene loads.
+    /// A scene without music stops the track and resets it, since nothing is left paused.
     /// </summary>
     static private bool musicMutedPrev;
     private bool alreadyStopped = false;
@@ -24,46 +27,52 @@
         float playingTime01 = audioControllerLocal ? audioControllerLocal.musicCrossFadeTime_In : 0f;
         float stoppingTime01 = audioControllerLocal ? audioControllerLocal.musicCrossFadeTime_Out : 0f;
 
-        if (audioControllerLocal && ManagerValues.comingFromLevels)
+        bool hasMusic = !string.IsNullOrEmpty(music);
+
+        // The level select crossfades can only be applied through a local controller.
+        bool overrideCrossFades = audioControllerLocal && ManagerValues.comingFromLevels;
+
+        if (overrideCrossFades)
         {
             audioControllerLocal.musicCrossFadeTime_In = 0.0f;
             audioControllerLocal.musicCrossFadeTime_Out = 0.75f;
-            
-            if (music != string.Empty && music != null)
-            {
-                if (!AudioController.IsPlaying(music))
-                    AudioController.PlayMusic(music);
-            }
-            else
-            {
-                // Uses the fade-out time captured before the override, not 0.75.
-                AudioController.StopMusic(stoppingTime01);
-            }
+        }
 
-            audioControllerLocal.musicCrossFadeTime_In = playingTime01;
-            audioControllerLocal.musicCrossFadeTime_Out = stoppingTime01;
-
-            ManagerValues.comingFromLevels = false;
+        if (hasMusic)
+        {
+            if (!AudioController.IsPlaying(music))
+                AudioController.PlayMusic(music);
         }
         else
         {
-            if (music != string.Empty && music != null)
+            // Uses the fade-out time captured before any override, not 0.75.
+            AudioController.StopMusic(stoppingTime01);
+        }
+
+        if (overrideCrossFades)
+        {
+            audioControllerLocal.musicCrossFadeTime_In = playingTime01;
+            audioControllerLocal.musicCrossFadeTime_Out = stoppingTime01;
+        }
+
+        // The flag belongs to this scene alone, so it is cleared even without a local controller;
+        // otherwise a later scene would still take the level select crossfades.
+        ManagerValues.comingFromLevels = false;
+
+        if (hasMusic)
+        {
+            // Mute music on startup if already muted
+            if (ManagerValues.musicMuted)
             {
-                if (!AudioController.IsPlaying(music))
-                    AudioController.PlayMusic(music);
-            }
-            else
-            {
-                AudioController.StopMusic(stoppingTime01);
+                // Pauses at once, with no fade, so a muted player never hears the start.
+                AudioController.PauseMusic(0f);
+                musicMutedPrev = true;
             }
         }
-
-        // Mute music on startup if already muted
-        if (ManagerValues.musicMuted && music != string.Empty && music != null)
+        else
         {
-            // Pauses at once, with no fade, so a muted player never hears the start.
-            AudioController.PauseMusic(0f);
-            musicMutedPrev = true;
+            // StopMusic above leaves no paused track behind, so no mute is applied any more.
+            musicMutedPrev = false;
         }
 
         alreadyStopped = false;
